Two error paths of the bilibili login fail without a trace. When getUserInfo exhausts its retries, it reports the user as "未登录". When saving the cookie fails, the error is dropped. Nothing records why, so an expired cookie cannot be told apart from a network or parse error. Record the causes and leave behaviour unchanged.

getUserInfo wraps the nav request and its parsing in a bare catch. Each failure only increments N. When N++ > 5 first holds, the method clears PubliConfig.BilibiliIsLogin and IsLogin and returns a placeholder user named "未登录". Many different failures end in that same placeholder: a network error from NewC.GET_HTTP, a missing "data" key, data that is not an object (so retData becomes null), or a field that fails Convert.ToInt32. All seven exceptions are discarded. SaveCookies has the same problem: its bare catch { } hides any encryption or file-write error, so the session silently exists only in memory. The next start then reads an old or missing file.

I want each caught exception written to System.Diagnostics.Trace. Trace is in the standard library, needs no new dependency, and is silent unless a listener or debugger is attached. Fully qualifying it matches how the file already writes System.Net.WebRequest and avoids a new using. I prefer this to rethrowing or returning the error. The callers construct User and read IsLogin or the returned info, and they rely on getUserInfo and SaveCookies never throwing, so return values, flags and the retry count must stay exactly as they are.

The messages must not carry the cookie itself. For SaveCookies I log only the target path and ex.Message. For getUserInfo I log the attempt number, the exception type and its message. Before incrementing, N is the number of earlier failures, so N + 1 is the current attempt. A second line marks the moment the method gives up. The comment in SaveCookies says errors are simply swallowed, and it has to say they are traced.

Example: a reply whose "data" key is missing currently loops seven times and returns "未登录" with no record. With the change, the trace shows seven lines of the form "getUserInfo: attempt 1 failed: KeyNotFoundException: …" up to attempt 7, then the give-up line. The returned value is the same. A read-only cookie file now produces one "SaveCookies: could not save cookie to <path>: …" line, and the method still returns normally. A test should check that the giving-up path still returns after seven failures and that no exception escapes either method.

@@ -350,12 +350,16 @@
             try
             {
                 // The cookie is stored AES-encrypted, and User decrypts it in its constructor. Any
-                // encryption or write error is swallowed, so the session then exists only in
-                // memory.
+                // encryption or write error is traced and otherwise swallowed, so the session then
+                // exists only in memory.
                 var STr = Common.Aes.Encrypt_AES(Common.PubliConfig.BilibiliCookie);
                 File.WriteAllText(Common.PubliConfig.BilibiliCookieFilePath, STr);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Only the path and the error are traced, never the cookie itself.
+                System.Diagnostics.Trace.WriteLine(string.Format("SaveCookies: could not save cookie to {0}: {1}", Common.PubliConfig.BilibiliCookieFilePath, ex.Message));
+            }
         }
     }
 
@@ -416,10 +420,13 @@
                     this.IsLogin = true;
                     return b;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Each failed attempt is traced so the final "未登录" result can be explained.
+                    System.Diagnostics.Trace.WriteLine(string.Format("getUserInfo: attempt {0} failed: {1}: {2}", N + 1, ex.GetType().Name, ex.Message));
                     if (N++ > 5)
                     {
+                        System.Diagnostics.Trace.WriteLine("getUserInfo: giving up, user is marked as not logged in");
                         Common.PubliConfig.BilibiliIsLogin = false;
                         this.IsLogin = false;
                         return new Mode.BilibiliUserInfo() { uName = "未登录" };
